The script builder decides whether a column is an integer, a date-time or a character column by looking at exactly one cell: row 1, or row 0 when the source has a single row. One blank or untypical value in that cell decides the type for the whole column. For example, an empty cell makes it a character column even when every other row holds numbers, and the reverse can also happen. Callers need a way to have the grid check several rows per column before choosing the type. Today's single-cell result must stay the default.

Today GetColumnFamily reads the source's depth and returns the char family when it is 0. Otherwise it slices a single cell, at row 1 when the depth is above 1 and at row 0 otherwise. An empty sample gives char. A sample that parses as an int gives the integer family. A sample starting with any of the three CachedString985/986/987 prefixes gives date-time. Anything else gives char. GetTypeText maps that family to the connection's Bw, Bv or BX text, so one cell decides the declared type of each column in the script.

The weakness is the size of the sample. With depth 4 and column values "ID", "", "12", "40" in rows 0 to 3, the current code reads row 1. It sees an empty string and returns char, even though every real value below is an integer. The opposite also happens: values "5" and "3000000000" in rows 1 and 2 come out as integer because only "5" is read. The second value would overflow the int the family implies.

I want a public setting on the grid for how many rows to sample per column, called TypeSampleRows, with a default of 1. At the default the result must match today's exactly. I keep the starting row as it is, row 1 when there are two or more rows and row 0 otherwise. Row 0 is probably skipped on purpose because it often holds a header-like line, and changing that would alter results for existing callers. I considered always scanning the whole column. Sources can be deep, though, and BuildInsertScript runs this once per column, so a bounded, caller-chosen count is the safer option. A value below 1 has no useful meaning, so the setter clamps it to 1 with Math.Max instead of throwing. Nothing else in the file throws.

Within the window, empty cells are skipped rather than forcing char, since a blank says nothing about the type. If every sampled cell is empty, the result is char, as today. Otherwise the column is integer only when every non-empty sample passes int.TryParse. Failing that, it is date-time only when every non-empty sample starts with one of the three prefixes. Otherwise it is char. For a single sample this collapses to the old order: an empty sample gives char, an int gives integer, and a non-int is then checked against the prefixes. The default therefore keeps its old behaviour. The prefix test moves into a small static helper so the loop stays readable. The prefix strings themselves stay as they are.

The window end needs care. Computing firstRow plus typeSampleRows could overflow if a caller sets int.MaxValue. I instead take the count as Math.Min(typeSampleRows, rowCount - firstRow) and add that to firstRow. With depth 1, firstRow is 0 and the count is at most 1. With depth 4 and a setting of 10, rows 1 to 3 are read.

Under the new lines, the first example with TypeSampleRows set to 3 reads rows 1 to 3. It skips "", and "12" and "40" both parse, so the column becomes integer and GetTypeText returns Bw when that is non-empty. In the second example with a setting of 2, "3000000000" fails the int parse, so the column is no longer integer. It becomes char unless both values start with one of the date-time prefixes. With the default of 1, both examples give what they give today, char and integer.

Some comments have to follow. The header comment says GetTypeText samples a single cell, and the GetColumnFamily summary describes only one read. Both become false once a window is possible, so I reword them. The existing remark about "3000000000" failing the int parse still holds inside the loop, so it moves with that check. BuildInsertScript, GetTypeText and LoadSource keep their signatures and outputs at the default setting.

A test should pin down several cases. The default with depth 0, depth 1 and depth 5 should give the same families as today. A window containing an empty cell followed by integers should give integer. A window mixing an int and a non-int should not give integer. An all-empty window should give char. A setting of 0 or a negative value should act like 1, and a huge setting should neither overflow nor read past the source's depth.

@@ -4,7 +4,7 @@
  * the builder's depth; the grid then pulls each shown cell through OnCellValueNeeded.
  * BuildInsertScript reads the same stored builder and writes one line per column, taking the name
  * from GetCellText and the type text from GetTypeText. GetTypeText sorts a column into a type
- * family by sampling a single cell. BuildInsertScript reads the stored builder directly, so
+ * family by sampling TypeSampleRows cells (one by default). BuildInsertScript reads the stored builder directly, so
  * LoadSource must run first.
  */
 using System;
@@ -25,9 +25,25 @@
         /// </summary>
         private IQueryBuilder source;
 
+        /// <summary>
+        /// Number of rows GetColumnFamily reads per column; never below 1.
+        /// </summary>
+        private int typeSampleRows = 1;
+
         public SqlScriptGrid()
         {
             SetupGrid();
+        }
+
+        /// <summary>
+        /// How many rows are read per column when BuildInsertScript picks a column type. Reading
+        /// starts at row 1 when the source has two or more rows, otherwise at row 0. Values below 1
+        /// are treated as 1; the default of 1 keeps the single-cell check.
+        /// </summary>
+        public int TypeSampleRows
+        {
+            get { return typeSampleRows; }
+            set { typeSampleRows = Math.Max(1, value); }
         }
 
         public string BuildInsertScript(string tableName, string connectionKey, IQueryBuilder headerSource)
@@ -130,9 +146,11 @@
         }
 
         /// <summary>
-        /// Judges a column from one cell: row 1 when the source has two or more rows, otherwise row
-        /// 0. For example, depth 5 reads row 1, depth 1 reads row 0 and depth 0 gives the char
-        /// family.
+        /// Judges a column from up to TypeSampleRows cells, starting at row 1 when the source has
+        /// two or more rows, otherwise row 0. For example, depth 5 with one sample reads row 1,
+        /// depth 1 reads row 0 and depth 0 gives the char family. Empty cells are skipped; the
+        /// column is integer only when every non-empty sample is, date-time only when every
+        /// non-empty sample is, and char otherwise or when all samples are empty.
         /// </summary>
         private DataTypeFamily GetColumnFamily(int column)
         {
@@ -142,25 +160,54 @@
                 return DataTypeFamily.DtfChar;
             }
 
-            string sample = source.Slice(column, (rowCount > 1) ? 1 : 0, false);
-            if (string.IsNullOrEmpty(sample))
+            int firstRow = (rowCount > 1) ? 1 : 0;
+            int lastRow = firstRow + Math.Min(typeSampleRows, rowCount - firstRow);
+            bool anyValue = false;
+            bool allInteger = true;
+            bool allDateTime = true;
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                string sample = source.Slice(column, row, false);
+                if (string.IsNullOrEmpty(sample))
+                {
+                    continue;
+                }
+
+                anyValue = true;
+                // Only values that fit in an int count as integers; "3000000000" fails this parse and
+                // is then checked against the date-time prefixes.
+                if (!int.TryParse(sample, out int number))
+                {
+                    allInteger = false;
+                }
+
+                if (!IsDateTimeText(sample))
+                {
+                    allDateTime = false;
+                }
+            }
+
+            if (!anyValue)
             {
                 return DataTypeFamily.DtfChar;
             }
 
-            // Only values that fit in an int count as integers; "3000000000" fails this parse and
-            // is then checked against the date-time prefixes.
-            if (int.TryParse(sample, out int number))
+            if (allInteger)
             {
                 return DataTypeFamily.DtfInteger;
             }
 
-            if (sample.StartsWith(StringTable.CachedString985()) || sample.StartsWith(StringTable.CachedString986()) || sample.StartsWith(StringTable.CachedString987()))
+            if (allDateTime)
             {
                 return DataTypeFamily.DtfDateTime;
             }
 
             return DataTypeFamily.DtfChar;
+        }
+
+        private static bool IsDateTimeText(string sample)
+        {
+            return sample.StartsWith(StringTable.CachedString985()) || sample.StartsWith(StringTable.CachedString986()) || sample.StartsWith(StringTable.CachedString987());
         }
 
         /// <summary>
